The seven entity-backed properties of the schedule detail wrapper each spell out the same setter by hand: check for an entity, compare, store, mark dirty, notify. The order of those steps matters, most of all for the schedule date, which also runs a hook between marking dirty and notifying, yet nothing keeps the copies in step. We want that behaviour stated once, so each property says only what is particular to it. Binding, dirty marking, the date hook and the behaviour without an entity must all stay exactly as they are today.

The wrapper has seven properties that store their value on the entity: VlkId, VseId, ScheduleDetail, VlkDescription, Reference, ScheduleDate and IsDeleted. Each setter does the same work. It returns silently when Entity is null, compares the stored value with the incoming one through Equals, stores and calls AddConditionalIsDirty on a difference, and finally calls RaisePropertyChanged whether or not anything differs.

The doc comment above VlkId already describes this as one setter pattern that every entity-backed property follows. The trouble is that the pattern exists only as that sentence and seven hand-written copies. Nothing ties the copies together, so a new property, or a small correction in one of them, can leave out the dirty call or move the notification inside the comparison, and the code still compiles.

Two details of the pattern are easy to get wrong. The notification goes out on every set, even an equal one, which probably lets a bound control refresh itself after the user retypes the same text. The dirty call, by contrast, happens only on a real difference. Someone tidying one setter could easily merge the two conditions, so I want both rules in one place with a comment that states them.

ScheduleDate is the only real variation. After storing the date and marking the wrapper dirty it calls OnScheduleDateChanged, and only then raises its notification. That hook is the one thing this property adds, but today it is buried among the same lines as everywhere else, so a reader has to compare it with its neighbours to notice it.

My plan is a private method, UpdateEntityValue, that holds the whole sequence. It takes the current value, the new value, a callback that writes the entity, a callback that raises the notification, and an optional callback for work that belongs to an actual change. Each setter becomes a single call to it. Six of them pass four arguments, and ScheduleDate passes the fifth, which makes its difference visible at a glance.

A simpler helper that returns whether the value changed, with each setter raising its own notification, looks tempting. It does not fit, because there are three outcomes and not two: no entity, where nothing happens at all; an equal value, where only the notification goes out; and a different value, where everything runs. A bool would collapse the first two, and every setter would need its own null check again.

I also considered passing the property name as a string and letting the helper raise the notification. The setters only ever call RaisePropertyChanged with a lambda naming the property, and whether the base class accepts a string would still have to be checked. Wrapping the existing call in a callback keeps the exact form used now, so the expression handed to the base class still names the same property.

The two values travel as object. The present code calls Equals with two arguments, and that comparison works on boxed values for a bool or a DateTime? anyway, so object parameters express the same check. A generic parameter would add nothing except inference questions when the entity member and the property differ in nullability. The write callback is a plain assignment inside each setter, so the compiler still checks the types where they matter.

Take a wrapper whose entity holds a ScheduleDate of 1 March 2024, and set it to 5 March 2024. Today Equals is false, the entity gets 5 March, AddConditionalIsDirty runs, OnScheduleDateChanged runs and sees 5 March, and then ScheduleDate is notified. With the shared method the write callback stores 5 March, the dirty call follows, the optional callback runs the hook, and the notification comes last. Setting 5 March a second time gives only the notification in both versions.

IsDeleted shows the other edges. With an entity whose flag is false, setting false marks nothing dirty but still notifies, now as before; setting true stores it, marks dirty and notifies. With no Entity, the current value is read as Entity?.IsDeleted, which is null. That null never reaches the comparison, because the method returns first, and so the write callback, which dereferences Entity, is not invoked either.

The hook needs some care. OnScheduleDateChanged is a partial method, and when no part implements it the compiler drops the call. A method group cannot be turned into a delegate in that situation, so passing the bare name would compile only while an implementation exists. A lambda with a block body keeps it an ordinary call, which can still vanish harmlessly. I note that beside the argument, since shortening it to the bare name is the obvious next tidy-up.

The cost is a few small delegate allocations per set, and boxing that the comparison needs already. These setters run when a user edits a field or a view model assigns a value, and each one already builds an expression for the notification, so I do not expect the extra objects to matter. I prefer that to keeping the sequence copied out seven times.

The comments have to move along with the code. The description of the pattern belongs on the shared method, and VlkId keeps a short pointer to it. The opening comment says where the steps now live, and the comment on the partial declaration describes the call as one that ScheduleDate hands over. Property names, types and getters stay as they are. The editable collection that builds these wrappers from an entity and a navigation context goes on doing so, because construction is not involved.

Tests should pin down the sequence rather than the helper. For a plain property such as Reference, a different value should reach the entity, mark the wrapper dirty and notify, while an equal value should only notify. For ScheduleDate, a test should check that the hook runs once on a real change, sees the new date, and precedes the notification, and that an equal date skips it. A wrapper without an entity should ignore every set and raise nothing, provided the base constructor accepts a null entity, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Wraps an inspection schedule detail entity for binding. Each entity-backed setter writes the
- * value, marks the wrapper dirty and raises a change notification. ScheduleDate additionally calls
+ * value, marks the wrapper dirty and raises a change notification; those shared steps live in
+ * UpdateEntityValue. ScheduleDate additionally calls
  * the partial hook OnScheduleDateChanged, but only when the date actually changes and before the
  * notification goes out. Date validity is not stored on the entity: the flag sits in a private
  * field, is read through IsValidDate and is written only by SetIsValidDate, which also raises the
@@ -47,6 +48,28 @@
             RaisePropertyChanged(() => IsValidDate);
         }
 
+        /// <summary>
+        /// The one setter pattern of the entity-backed properties. It does nothing without an Entity.
+        /// It runs write, AddConditionalIsDirty and the optional changed callback, in that order, only
+        /// when Equals sees a difference. It runs notify last, on every set.
+        /// </summary>
+        private void UpdateEntityValue(object current, object value, Action write, Action notify, Action changed = null)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            if (!Equals(current, value))
+            {
+                write();
+                AddConditionalIsDirty();
+                changed?.Invoke();
+            }
+
+            notify();
+        }
+
         #region Properties
 
         private bool _isMandatory;
@@ -62,120 +85,52 @@
         }
 
         /// <summary>
-        /// Every entity-backed property here follows one setter pattern. It writes the entity and
-        /// calls AddConditionalIsDirty only when Equals sees a change, notifies on every set, and
-        /// does nothing without an Entity.
+        /// Stored on the entity, like the properties below. UpdateEntityValue defines what a set does.
         /// </summary>
         public string VlkId
         {
             get => Entity?.VlkId;
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.VlkId, value))
-                    {
-                        Entity.VlkId = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => VlkId);
-                }
-            }
+            set => UpdateEntityValue(Entity?.VlkId, value, () => Entity.VlkId = value,
+                () => RaisePropertyChanged(() => VlkId));
         }
 
         public string VseId
         {
             get => Entity?.VseId;
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.VseId, value))
-                    {
-                        Entity.VseId = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => VseId);
-                }
-            }
+            set => UpdateEntityValue(Entity?.VseId, value, () => Entity.VseId = value,
+                () => RaisePropertyChanged(() => VseId));
         }
 
         public string ScheduleDetail
         {
             get => Entity?.ScheduleDetail;
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.ScheduleDetail, value))
-                    {
-                        Entity.ScheduleDetail = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => ScheduleDetail);
-                }
-            }
+            set => UpdateEntityValue(Entity?.ScheduleDetail, value, () => Entity.ScheduleDetail = value,
+                () => RaisePropertyChanged(() => ScheduleDetail));
         }
 
         public string VlkDescription
         {
             get => Entity?.VlkDescription;
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.VlkDescription, value))
-                    {
-                        Entity.VlkDescription = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => VlkDescription);
-                }
-            }
+            set => UpdateEntityValue(Entity?.VlkDescription, value, () => Entity.VlkDescription = value,
+                () => RaisePropertyChanged(() => VlkDescription));
         }
 
         public string Reference
         {
             get => Entity?.Reference;
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.Reference, value))
-                    {
-                        Entity.Reference = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => Reference);
-                }
-            }
+            set => UpdateEntityValue(Entity?.Reference, value, () => Entity.Reference = value,
+                () => RaisePropertyChanged(() => Reference));
         }
 
         public DateTime? ScheduleDate
         {
             get => Entity?.ScheduleDate;
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.ScheduleDate, value))
-                    {
-                        Entity.ScheduleDate = value;
-                        AddConditionalIsDirty();
-                        // Runs after the new date is stored, so an implementation sees the updated
-                        // value. Equals compares the DateTime? values, so setting an equal date,
-                        // or setting any date with no Entity, skips this hook.
-                        OnScheduleDateChanged();
-                    }
-
-                    RaisePropertyChanged(() => ScheduleDate);
-                }
-            }
+            set => UpdateEntityValue(Entity?.ScheduleDate, value, () => Entity.ScheduleDate = value,
+                () => RaisePropertyChanged(() => ScheduleDate),
+                // Runs after the new date is stored, so an implementation sees the updated value.
+                // Setting an equal date, or any date with no Entity, skips this hook. It stays a call
+                // in a block because a partial method nobody implements cannot become a delegate.
+                () => { OnScheduleDateChanged(); });
         }
 
         public bool IsDeleted
@@ -183,25 +138,15 @@
             // Reads false when there is no Entity. The flag is stored on the entity, so marking a
             // detail deleted goes through dirty tracking like any other field.
             get => Entity?.IsDeleted ?? false;
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.IsDeleted, value))
-                    {
-                        Entity.IsDeleted = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => IsDeleted);
-                }
-            }
+            set => UpdateEntityValue(Entity?.IsDeleted, value, () => Entity.IsDeleted = value,
+                () => RaisePropertyChanged(() => IsDeleted));
         }
 
         #endregion
         /// <summary>
-        /// If no part of this partial class implements this method, the call in ScheduleDate does
-        /// nothing. Any implementation must match this signature: void and no parameters.
+        /// If no part of this partial class implements this method, the call that ScheduleDate hands
+        /// to UpdateEntityValue does nothing. Any implementation must match this signature: void and
+        /// no parameters.
         /// </summary>
         partial void OnScheduleDateChanged();
     }
